The mummies level has hidden scarab boss templates and code to spawn one, but during play only ordinary runners ever appear, so assigning bosses in a scene has no effect. Level designers should be able to have a boss turn up each time the player has killed a chosen number of units. Only one boss should be alive at a time, further ones should wait their turn, and bosses should respect the level's limit on live enemies. Each boss still uses up one runner spawn. Scenes that do not ask for bosses must play exactly as they do now.

The level already has most of what a boss needs. SpawnScarabBoss picks a template at random, clones it near the template's position, sets m_controlBase on the clone's unit and puts that unit in enemies. What is missing is a trigger. While the kill target is unmet, the frame update goes straight to the runner timer, which compares timeTickSpawn with timeTillSpawn, and nothing there considers a boss. The method is private, so other classes cannot simply ask for one either.

I want the trigger to follow kills, since the level's goal is a kill count. A second random timer would copy the runner mechanism, but bosses would then arrive regardless of how the player is doing. A kill interval set per scene, scarabBossInterval, is easy to reason about. At 0 it means no bosses, and 0 is the default, so existing scenes keep their behaviour. Tests that build this level through a configuring callback also get no bosses unless they ask for them.

The decision belongs in the frame update and not in the handling of a death. Spawning while a unit is reporting its own death would change enemies in the middle of that work, and a boss that has to wait would need a second check later anyway. A check made every frame covers both cases. It sits in the else branch next to the runner timer, so a frame that finds the target met plays the victory voice-over and creates no boss. I put it ahead of the timer so that an owed boss takes a free slot before a runner can.

To know whether a boss is owed, I compare unitsKilled divided by the interval, rounded down, with the number of bosses spawned so far. Take an interval of 5. At 4 kills the quotient is 0 and no boss is owed. At 5 kills it is 1 against a count of 0, so one boss spawns and the count becomes 1. On the next frame 1 is not greater than 1, so the same fifth kill cannot produce another. Under the present lines, both 4 and 5 kills lead only to the runner timer.

Testing for an exact multiple, with unitsKilled modulo the interval, would be shorter but wrong here. It would stay true on every frame until the next kill, and it would lose a boss if the kill count passed the multiple while there was no room. The counter keeps the debt. If the tenth kill comes while the first boss is still alive, 2 is greater than 1 but the boss waits, and it appears once the first has gone, even if the total is 11 by then.

For the one-at-a-time rule I remember the last boss unit and ask whether enemies still contains it. That relies on units leaving the list when they die or are removed, which is probably how the list is kept, and it saves a second set of bookkeeping. The null test covers the time before the first boss, and also a boss object that has already been destroyed. The boss also waits while enemies.Count has reached maxEnemies, so the comment saying that the method ignores both caps has to change.

I keep the spawnCount increment in SpawnScarabBoss, so a boss replaces a runner as that method already intends. The consequence is that a boss should count as a kill, otherwise the level could run short of units to reach its target. I believe that depends on the enemyUnit tag, so the option's comment asks for it, and the boss templates in each scene still have to be checked.

A test should pin down that an interval of 0 never yields a boss, even with templates assigned, and that an interval with no templates is harmless. With an interval of 5, it should see no boss at 4 kills and exactly one at 5 after several frames. It should also hold the second boss back while the first lives or the enemy list is full, and see it arrive afterwards.

@@ -3,8 +3,9 @@
  * pre-placed rushers, and extra runners spawn on a random timer. Start turns the units under
  * runnersRoot into hidden runner templates and builds rushers as fresh copies. DoStartControl, run
  * by Update after StartControl, pauses and registers the rushers. The first frame the time keeper
- * reports the start unpauses them. Each frame then checks the kill count for victory, spawns
- * runners, and also ends the level when both stage-one weapons have zero lives. UnitDied,
+ * reports the start unpauses them. Each frame then checks the kill count for victory, spawns a
+ * scarab boss when scarabBossInterval calls for one, spawns runners, and also ends the level when
+ * both stage-one weapons have zero lives. UnitDied,
  * UnitRemoved and UnitChanged maintain the enemies list that caps live units.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
   public int maxEnemies=15;
   
   public float timeTillSpawnBase=5.0f;
+  
+  // Number of kills between two scarab bosses. 0 keeps the bosses out of the level. A boss takes
+  // the place of one runner, so its unit should be tagged enemyUnit to count as a kill.
+  public int scarabBossInterval=0;
+  
+  // Bosses spawned so far, compared with the number the kill count has earned.
+  protected int scarabBossCount=0;
+  // The boss spawned last, or null before the first one.
+  protected Interaction_Patrol scarabBoss;
   
   protected int spawnCount=0;
   protected int unitsKilled;
@@ -127,6 +137,10 @@
             voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai,VoiceOverType.vot_Victory,1.0f,true);
           }
           else {
+            // Checked before the runner timer, so an owed boss gets a free slot first.
+            if (IsScarabBossDue()) {
+              SpawnScarabBoss();
+            }
             if (timeTillSpawn>0 && timeTickSpawn>timeTillSpawn) {
               timeTickSpawn=0.0f;
               // The next interval is the base plus 0 to 4 seconds, so with the default of 5 it
@@ -253,9 +267,27 @@
     }
   }
   
+  private bool IsScarabBossDue() {
+    if (scarabBossInterval<=0 || scarabBosses.Length==0) {
+      return false;
+    }
+    // One boss at a time: the next one waits until the last has left the enemies list.
+    if (scarabBoss!=null && enemies.Contains(scarabBoss)) {
+      return false;
+    }
+    // Like a runner, a boss needs a free slot under maxEnemies.
+    if (enemies.Count>=maxEnemies) {
+      return false;
+    }
+    // With an interval of 5, kills 5 to 9 earn one boss and kills 10 to 14 earn two. A boss that
+    // had to wait stays owed.
+    return unitsKilled/scarabBossInterval>scarabBossCount;
+  }
+  
   private void SpawnScarabBoss() {
-      // Unlike SpawnNewUnit, this ignores both caps, but it still uses up one of the runner spawns
-      // through spawnCount.
+      scarabBossCount++;
+      // IsScarabBossDue has already checked maxEnemies. Unlike SpawnNewUnit, this ignores the cap
+      // on runner spawns, but it still uses up one of them through spawnCount.
       spawnCount++;
       
       int i=Mathf.FloorToInt(Random.value*(scarabBosses.Length-0.01f));
@@ -264,6 +296,7 @@
       newBoss.transform.parent=scarabBosses[i].transform.parent;
       newBoss.transform.position = scarabBosses[i].transform.position + new Vector3(Random.value*2.0f,0,Random.value*2.0f);
       Interaction_Patrol newUnit=newBoss.GetComponentInChildren<Interaction_Patrol>();
+      scarabBoss=newUnit;
       newUnit.m_controlBase=this;
       enemies.Add(newUnit);
   }
